The collection repeats the same small ritual wherever a query comes into play. Creating the cached query on first use is written out twice, and storing a query and then initialising it for this collection is written out three times, in slightly different spellings. Nothing ties the copies together, so a later change to one can easily miss another and leave a query that is cached but not attached. Keep the rule in one place and have every path follow it. Callers must notice no difference: same instances, same order of steps, same public members.

The query field is the one piece of state that GetDynamicQuery, the Query property and Load all work on. GetDynamicQuery checks it for null, creates an ErpReglasCalidadQuery, stores it and hands it to InitQuery. The Query getter does exactly the same. Load skips the null check because the caller supplies the object, but it still stores and then initialises. So there are two copies of lazy creation and three copies of the store-then-initialise pair.

The copies agree today, so this is not a wrong result I am chasing. What bothers me is that the agreement rests on care alone. The spelling already drifts: one place calls this.InitQuery(query), another InitQuery(this.query), another this.InitQuery(this.query). They all pass the same object, but a reader has to check that each time. If someone later adds a step when a query is attached and forgets one of the three, the outcome depends on which path touched the collection first, and that is an unpleasant thing to track down.

There are two rules here, and I want each written once. The first is that a query which becomes the cached one is also initialised for this collection. That goes into a small private method, BindQuery, placed beside the field it guards. The second is that a missing query is created on demand. That stays in the Query getter, which now calls BindQuery with a new ErpReglasCalidadQuery, and GetDynamicQuery simply returns this.Query. Load calls BindQuery with its argument and then loads through the property as before.

I could instead let Query call GetDynamicQuery and cast the result, since the override is the hook the base class probably uses. But its return type is esDynamicQuery, so the property would need a downcast to get back to a type it already knows. Going the other way, the typed property returns the narrower type and the override widens it without any cast. I also considered making GetDynamicQuery share only BindQuery and keep its own null check, but that would leave the lazy creation duplicated, which is half of the problem.

The order inside BindQuery matters. All three present paths assign the field first and call InitQuery second, and I keep that. If InitQuery or something below it asks for the current query while it runs, it finds the field already set instead of starting a second creation. Likewise, if InitQuery throws, the field holds the new query afterwards, exactly as it does now. Reversing the two statements would look harmless and would change both of those cases.

Take a fresh collection where the field is null. Reading Query today creates one object, say q1, initialises it and returns it; a following GetDynamicQuery sees a non-null field and returns q1 without initialising again. Under the new lines the first read goes through BindQuery and yields q1, and GetDynamicQuery reads the property and returns the same q1. With the calls swapped, the override creates the object through the property and the later property read returns that one. Either way there is one creation and one InitQuery call.

Now take Load(q2) on a collection that already holds q1. Today the field becomes q2, InitQuery receives q2, and this.Query.Load() runs on q2. With BindQuery the same three things happen in the same sequence. A null argument also keeps its path: null is stored and passed to InitQuery, and if that returns, the property creates a query before loading. I add no guard there, because that would be a different decision from this one.

Public signatures stay as they are, and a form in the program that calls QueryReset on its collection is untouched by this. The field keeps its name and type, so the serialised shape of the class gains nothing from a private method. The file's header comment credits InitQuery with the binding, so I bring it in line with the new method. A test should pin that Query and GetDynamicQuery return the same instance in either calling order, and that after Load(q2) the Query property returns q2.

@@ -2,7 +2,8 @@
  * Holds many quality-rule entities and gives typed access to them. Each loaded row becomes an
  * entity through CreateEntityForCollection, and AddNew goes through CreateEntity. The typed
  * foreach enumerator casts each item from the base enumerator. Query, Load and GetDynamicQuery
- * share one cached query, bound by InitQuery so that loaded rows reach PopulateCollection.
+ * share one cached query. Only BindQuery stores a new one, and it passes that query to InitQuery
+ * so that loaded rows reach PopulateCollection.
  */
 using System;
 using System.Data;
@@ -50,14 +51,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands out the same instance as the typed Query property, which creates it when needed.
+		/// </summary>
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpReglasCalidadQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
         #endregion
 		
@@ -90,6 +89,10 @@
 		
 		#region Query Logic
         
+		/// <summary>
+		/// The cached query, created and bound to this collection on first use. This is the only
+		/// place that creates one.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpReglasCalidadQuery Query
 		{
@@ -97,8 +100,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpReglasCalidadQuery();
-					InitQuery(this.query);
+					this.BindQuery(new ErpReglasCalidadQuery());
 				}
 				return this.query;
 			}
@@ -115,8 +117,7 @@
 		/// </summary>
 		public bool Load(ErpReglasCalidadQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.BindQuery(query);
 			return this.Query.Load();
 		}
 		
@@ -135,6 +136,16 @@
 			return base.FindByPrimaryKey(reglacalidadId) as ErpReglasCalidad;
 		}
 
+		/// <summary>
+		/// Makes the given query the cached one and initialises it for this collection. The field is
+		/// set first, so that InitQuery already finds the new query in place.
+		/// </summary>
+		private void BindQuery(ErpReglasCalidadQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(this.query);
+		}
+
 		private ErpReglasCalidadQuery query;
 		#endregion
 
